The three table builds on the language replacement container hand the caller a table before it is filled. If a build stops partway with an exception, or another thread reads the caller's field while a build runs, the caller holds a table that looks complete but lacks some replacements, and text silently goes untranslated.

A caller's variable should change only when the whole table is ready. If a build fails, the variable should keep its earlier value and the exception should still reach the caller. Signatures and the contents of finished tables must stay as they are, and the documentation should state this behaviour.

Each of the three builds starts by assigning a new, empty table to its out parameter and then adds entries through that same parameter. In C# an out parameter is a reference to the caller's storage, not a value copied back at return. When the argument is a field, that field points at the empty table from the first statement on, and every Add happens in full view of anyone who can read the field.

Two things go wrong from this. If the item walk or an Add throws, the field keeps whatever had been added by then. If another thread reads the field during the build, it gets a table that is still growing. In both cases the reference is non-null, so nothing about it says the work is unfinished. A caller that builds its table on first use and tests the field for null would take the stump as finished and never build again.

Take a container with three items that map A to X, B to Y and C to Z, and a field that starts as null. Suppose GetNext throws when it moves from the first item to the second. Under the present lines the field then holds a table with only A to X, so a null test passes and B and C have no entry. Under the new lines the field is still null, the exception reaches the caller in the same way, and the next attempt starts from a clean state.

A rebuild shows the other half. Say the field already holds a full table of those three items and the build runs again. At present the full table is replaced by an empty one at once, and after the first Add a reader finds A but not B. With the new lines the reader keeps getting the earlier table with all three entries until the new one replaces it in a single assignment.

The cure is to fill a local and assign the out parameter as the last statement. I put that assignment after the block that holds the loop, not inside it, because an empty container must still yield an empty table, as the comment in the first build promises. The compiler backs this up: it rejects a normal return that leaves an out parameter unassigned, while leaving by exception needs no assignment.

I considered catching the exception and resetting the parameter to null. That would cover the failure case only, would throw away a good earlier table on a rebuild, and would do nothing for a concurrent reader. A lock inside these methods would not help either, since the readers go to the caller's field and never pass through here. Building aside and handing over at the end deals with both cases and adds no new error handling.

Folding the three loops into one shared helper is tempting, but the tables are of three different types and the string table takes only codes. A helper would need delegates or a common interface, which is more machinery than the problem calls for. The same small shape repeated in each method keeps them easy to compare.

The contents of a finished table do not change. The constructor calls are the same, including ignoreCase for the string table, and each Add receives the same arguments in the same order, with bothDir passed along as before. The signatures stay too, which matters because several containers, such as LangReplActsDoc and LangReplTokensDoc, derive from this class and offer these methods to their own callers.

One difference is visible to callers: during a first build the field stays null where it used to hold an empty table. A reader that tests for null may therefore start a second build in parallel, which costs time but gives each builder a full table. Code that reads the field in the middle of its own build would also see the old value, and whether any caller does that still has to be checked. Callers that share a field between threads remain responsible for their own synchronisation; I am only making sure that what they are given is finished.

The documentation has to follow, because the parameter text says only where the pair is stored. I want it to say that the value is set once at the end and is kept on failure. The string build has no parameter text at all, so I describe both of its parameters there, since describing just one of them would leave the comment lopsided. The comment in the first build about the output table being new also needs new wording, as the fresh table is now a local.

A test should pin down failure first: pass a field that holds a known table, make the walk throw after one item, and check that the field still refers to the same object and that the exception comes through. The same check is worth doing with a field that starts as null, for all three builds. An empty container should still give a non-null, empty table, and a normal run should give the same entries as today, with bothDir both on and off.

@@ -17,13 +17,18 @@
 		/// <summary>
 		/// Build a code and description translation pair
 		/// </summary>
-		/// <param name="codeAndDescPair">Where to store the pair</param>
+		/// <param name="codeAndDescPair">
+		/// Where to store the pair. It is set once, after every item has been added.
+		/// If the build throws, it keeps the value it had before the call.
+		/// </param>
 		/// <param name="bothDir">If true it builds in both directions</param>
 		public void BuildHashTables(out TranslationCodeAndDescPair codeAndDescPair, bool bothDir)
 		{
-			// The output table is always new, so entries from an earlier build never carry over.
+			// An out parameter writes straight into the caller's variable, so the table is filled
+			// through a local. The caller never sees a table that is only partly built.
+			// The table is always new, so entries from an earlier build never carry over.
 			// An empty container yields an empty table.
-			codeAndDescPair = new TranslationCodeAndDescPair();
+			TranslationCodeAndDescPair newPair = new TranslationCodeAndDescPair();
 
 			// loop through all the items
 			T item;
@@ -35,10 +40,14 @@
 				{
 					// Each item gives its original code and description and their replacements.
 					// With bothDir set, the table also maps replacements back to originals.
-					codeAndDescPair.Add(item.OrigCode, item.OrigDesc, item.Code,	item.Desc, bothDir);
+					newPair.Add(item.OrigCode, item.OrigDesc, item.Code,	item.Desc, bothDir);
 				}
 				while (GetNext(ref item));
 			}
+
+			// Hand the table over only now that it is complete. This stays outside the block
+			// above so that an empty container also sets the output.
+			codeAndDescPair = newPair;
 		}
 
 		//-----------------------------------------------------------------------
@@ -46,10 +55,16 @@
 		/// <summary>
 		/// Build a code translation pair
 		/// </summary>
+		/// <param name="stringPair">
+		/// Where to store the pair. It is set once, after every item has been added.
+		/// If the build throws, it keeps the value it had before the call.
+		/// </param>
+		/// <param name="ignoreCase">If true the table ignores case</param>
 		public void BuildHashTables(out TranslationStringPair stringPair, bool ignoreCase)
 		{
+			// Filled through a local, so the caller never sees a table that is only partly built.
 			// Case sensitivity is fixed when the table is created, before any entry is added.
-			stringPair = new TranslationStringPair(ignoreCase);
+			TranslationStringPair newPair = new TranslationStringPair(ignoreCase);
 
 			// loop through all the items
 			T item;
@@ -58,10 +73,14 @@
 				do
 				{
 					// Only codes are mapped here. Descriptions are ignored by this overload.
-					stringPair.Add(item.OrigCode, item.Code);
+					newPair.Add(item.OrigCode, item.Code);
 				}
 				while (GetNext(ref item));
 			}
+
+			// Hand the table over only now that it is complete. An empty container also
+			// sets the output.
+			stringPair = newPair;
 		}
 
 		//-----------------------------------------------------------------------
@@ -69,13 +88,17 @@
 		/// <summary>
 		/// Build a code and description translation pair
 		/// </summary>
-		/// <param name="codeAndDescPair">Where to store the pair</param>
+		/// <param name="codeAndDescPair">
+		/// Where to store the pair. It is set once, after every item has been added.
+		/// If the build throws, it keeps the value it had before the call.
+		/// </param>
 		/// <param name="bothDir">If true it builds in both directions</param>
 		public void BuildHashTablesUniqueCode(out TranslationCodeAndDescUniquePair codeAndDescPair, bool bothDir)
 		{
 			// This builds the unique-code variant of the code and description table, using the
 			// same item walk as BuildHashTables.
-			codeAndDescPair = new TranslationCodeAndDescUniquePair();
+			// Filled through a local, so the caller never sees a table that is only partly built.
+			TranslationCodeAndDescUniquePair newPair = new TranslationCodeAndDescUniquePair();
 
 			// loop through all the items
 			T item;
@@ -85,13 +108,17 @@
 				{
 					// How repeated codes are handled is decided by
 					// TranslationCodeAndDescUniquePair, not by this loop.
-					codeAndDescPair.Add(
+					newPair.Add(
 						item.OrigCode, item.OrigDesc, 
 						item.Code, item.Desc,
 						bothDir);
 				}
 				while (GetNext(ref item));
 			}
+
+			// Hand the table over only now that it is complete. An empty container also
+			// sets the output.
+			codeAndDescPair = newPair;
 		}
 
 		//-----------------------------------------------------------------------
